The status text for the progress states (reading, converting, splitting, and user-stopped-and-saved) is built by four nearly identical format calls. Each repeats the same "label (percent with one decimal)" pattern, and the stopped state uses its own variant of it. Separately, SetStatus only keeps the requested percent because of a fragile statement order that a comment has to warn about. Please simplify this so the percent suffix is defined once and the stored percent no longer depends on assignment order. Every text shown in the grids must stay exactly as it is today.

GetStatus returns Text when one is set. Otherwise it switches on Status. For READING, CONVERTING_II and SPLITTING it calls string.Format("{0} ({1:F1}%)", label, _Percent), and only the resource label changes between them. USERSTOPSAVED_II uses "{0}, {1} ({2:F1}%)" with Resources.User_Stop, Resources.Saved and _Percent. That is the same suffix after a label made of two resource strings joined by a comma and a space. So the percent layout is written out four times. Anyone who wants to change it, for example its precision, has to find and edit every copy.

SetStatus has a smaller version of the same problem. It assigns through the Value property, and that setter also overwrites _Percent with the whole-number value. So SetStatus must assign _Percent afterwards, and a comment is there to warn that reordering the two statements would silently drop the fractional percent. That is a trap, not a design. The setter's syncing is useful for callers that only set Value, such as the split form's progress handler, which assigns status.Value and status.Status directly. SetStatus, though, always receives both numbers explicitly, so it has no reason to go through that sync.

For the duplication, I will add one private helper that takes a label and returns it followed by the bracketed percent in the existing "{1:F1}%" form. The three progress cases then pass their resource label. The stopped case passes Resources.User_Stop + ", " + Resources.Saved. I considered a second approach: build a label in the switch and append the percent afterwards for a set of "percent-bearing" states. That splits one decision across two places and makes GetStatus harder to read. A helper called from each case keeps the switch a flat mapping from status to text, which is what it already is.

For the ordering problem, SetStatus will write _Value and _Percent directly. The Value setter stays exactly as it is, so status.Value = e.ProgressPercentage still moves the percent along with the bar, and so does the (int, string) constructor. The warning comment in SetStatus is replaced by one that says why the fields are written directly and keeps the 40 / 40.5 example. That example still holds.

I also need to check that the texts are identical. For the stopped case, the old format produced User_Stop, then ", ", then Saved, then " (", the percent with one decimal, and "%)". The new code concatenates User_Stop + ", " + Saved and then appends " (" percent "%)", which gives the same characters. If a resource string were null, string.Format would render it as empty, and string concatenation also treats null as empty, so even that case matches. Both paths format _Percent with the current culture, as before. The ERRCODE case, the fixed-text cases and the IDLE default are untouched.

Take SetStatus(40, 40.5, READING) as an example. Today Value = 40 sets _Value to 40 and _Percent to 40, then _Percent becomes 40.5, and GetStatus gives the reading label followed by " (40.5%)". With the direct writes, _Value is 40 and _Percent is 40.5 from the start, and the helper returns the same reading label followed by " (40.5%)". Now take the export path that stops a conversion by calling SetStatus(status.Value, status.Value, USERSTOPSAVED_II) with a bar at 73. Before and after, _Percent is 73 and the text is the stop label, ", ", the saved label, then " (73.0%)".

No public member changes. Value, Status, Text, the three constructors and SetStatus keep their signatures and behaviour. The helper is private, so nothing elsewhere in the program can depend on it. The file header comment still describes GetStatus accurately, because it still combines a resource string with the stored percent for the same four states.

A test should pin down several things. It should check that SetStatus with a fractional percent keeps the integer bar in Value while GetStatus shows the fractional value with one decimal. It should check that assigning Value afterwards resets the shown percent to that whole number. It should check that the USERSTOPSAVED_II text equals the two resource labels joined by ", " and followed by the bracketed percent. Comparing each progress state's text against the resource label plus " (x.y%)" covers the helper for all four callers.

@@ -58,9 +58,9 @@
 
         public void SetStatus(int value, double percent, eConvStatus status, int errorCode = 0)
         {
-            Value = value;
-            // This must come after the Value assignment, which resets _Percent; SetStatus(40,
-            // 40.5, READING) keeps a bar of 40 but shows 40.5%.
+            // Both fields are written directly, so the Value setter's percent sync does not run
+            // here; SetStatus(40, 40.5, READING) keeps a bar of 40 but shows 40.5%.
+            _Value = value;
             _Percent = percent;
             Status = status;
             _ErrorCode = errorCode;
@@ -75,18 +75,27 @@
                 return Text;
             switch (Status)
             {
-                case eConvStatus.READING: return string.Format("{0} ({1:F1}%)", Resources.Reading_ddd, _Percent);
-                case eConvStatus.CONVERTING_II: return string.Format("{0} ({1:F1}%)", Resources.Converting_ddd, _Percent);
-                case eConvStatus.SPLITTING: return string.Format("{0} ({1:F1}%)", Resources.Splitting_ddd, _Percent);
+                case eConvStatus.READING: return WithPercent(Resources.Reading_ddd);
+                case eConvStatus.CONVERTING_II: return WithPercent(Resources.Converting_ddd);
+                case eConvStatus.SPLITTING: return WithPercent(Resources.Splitting_ddd);
                 case eConvStatus.COMPLETE: return Resources.Complete;
                 case eConvStatus.OPENFAILED: return Resources.Error_c_Open_failed;
                 case eConvStatus.UNSUPFILE: return Resources.Unsupported_File_Format;
-                case eConvStatus.USERSTOPSAVED_II: return string.Format("{0}, {1} ({2:F1}%)", Resources.User_Stop, Resources.Saved, _Percent);
+                case eConvStatus.USERSTOPSAVED_II: return WithPercent(Resources.User_Stop + ", " + Resources.Saved);
                 case eConvStatus.FILECREATFAILED: return Resources.File_creation_failed;
                 case eConvStatus.ERRCODE: return string.Format(Resources.Error_Code_x, _ErrorCode);
                 // IDLE and any unlisted value end here.
                 default: return Resources.IDLE;
             }
+        }
+
+        /// <summary>
+        /// Appends the stored percent with one decimal in brackets, the suffix shared by every
+        /// in-progress and user-stopped status text.
+        /// </summary>
+        private string WithPercent(string label)
+        {
+            return string.Format("{0} ({1:F1}%)", label, _Percent);
         }
 
         public override string ToString()
